The total uploaded size reported during an upload mixes two units. Finished blocks count by uncompressed size, while blocks still being sent count by bytes on the wire, so the figure jumps when a block completes. It can also fall back: briefly while a block finishes, or when the connection's sent-bytes counter drops. We want the total expressed in uncompressed bytes throughout, rising in proportion as a block is sent and never going backwards. The current block's own uploaded size must stay in sent bytes, comparable with its block size, and must not go backwards within a block either.

GetUploadedSize adds two things that are not the same kind of number. The finished part, mCompletedUploadedSize, grows by bytesToSendChunk, which sums UncompressedSize over the fragments. The live part comes from UploaderInfo, which measures how far the handler's sent-bytes counter has grown and clamps that to bytesToSend, the sum of DataInfo.Length. One is uncompressed bytes, the other is bytes on the wire. The comment beside the Interlocked.Add even says so.

A concrete block shows the effect. Suppose the handler's counter is at 1000 when the block starts, the block has 4000 bytes to send, and its fragments add up to 10000 uncompressed bytes. When the counter reads 3000, the present code contributes 2000. When it reads 5000 or more, the contribution is 4000 and stays there until the call returns. Once the block is accounted as finished, the contribution becomes 10000. The second half of the movement arrives as a single leap of 6000 that corresponds to no traffic at all.

The opposite case is worse. If the data does not compress and the fragments carry 3900 uncompressed bytes in 4000 sent bytes, the live value climbs to 4000 and the finished value is 3900, so the total goes down when the block completes. Whoever draws a bar from this number probably compares it with a total in uncompressed bytes, since that is what the finished part adds up to, so the live part is the one that has to change.

There is a second, independent cause of backward steps. On completion, the worker removes its entry from mIndexedUploaderInfo inside mSyncLock, leaves the lock, and only then adds to mCompletedUploadedSize. A reader arriving between those two steps sees the block in neither place. In the example, a lone block that was contributing 4000 contributes 0 for that moment and 10000 afterwards. The reader has a matching hole: it reads the finished total before it takes the lock, so a block that completes in between is missing from both halves as well.

The third cause is inside UploaderInfo. If the counter drops below its starting value, the subtraction wraps, the cast gives a negative number, and the size is reported as 0. With the start at 1000 and a reading of 3000 followed by one of 400, the block goes from 2000 to 0. Returning 0 is safe as a clamp, but it takes back progress that has already been shown.

For the unit problem, I convert the live part rather than the finished part. Counting finished blocks by sent bytes would also make the sum consistent, but it would change the final figure, and anything measuring against the uncompressed size would then probably stop short of the end. Keeping the finished contribution as it is and scaling the live one means a completed upload still adds up to exactly what it adds up to today.

So UploaderInfo also receives the block's uncompressed size and offers two readings. GetSentSize keeps the present meaning, sent bytes between 0 and the block size. GetUncompressedUploadedSize takes the fraction sent and applies it to the uncompressed size. For the first example, a counter of 3000 now gives half of 10000, that is 5000; a counter of 5000 gives 10000; and completing the block leaves it at 10000. For the incompressible block, the live value tops out at 3900, which is exactly what the finished total then takes.

The two readings have to stay separate because GetCurrentUploadBlock also asks the entry for a size. There the value goes into UploadedSize next to BlockSize, and BlockSize is the sent length. If I scaled the only method and left that caller alone, a 4000-byte block could claim 10000 uploaded bytes. That place therefore asks for the sent size explicitly, and its fallback to BlockSize when the entry is absent stays correct.

The edges of the conversion deserve exact answers. A fully sent block returns the uncompressed size directly instead of relying on floating point to land on it. A sent size of 0 returns 0 before any division, and since the sent size is clamped to the block size, a block with nothing to send takes that branch too and cannot divide by zero. In between, I divide first and multiply in double, so no large intermediate product of two long values can overflow. Truncation loses less than a byte's worth of display and keeps the order of successive readings.

For a counter that drops, I keep the highest sent size seen for the block. With readings of 3000 and then 400, the block now stays at 2000 sent bytes, or 5000 in the total, until the counter passes its earlier peak or the call returns. An alternative is to treat a drop as a restart and add the new readings on top. That would count bytes twice if the data were being sent again, and nothing here tells the two situations apart, so holding the value is the more honest choice.

Remembering a maximum means that reading now writes to the entry. That is acceptable because both places that query an entry already do so while holding mSyncLock, and I state that requirement on the class. The starting counter and the sizes become readonly, so the peak is the only mutable state. The same peak serves both readings, which is why the current block's uploaded size also stops falling back within a block.

The gap at completion closes by doing the removal and the addition under one lock, and by having GetUploadedSize read the finished total under that same lock. With every access to mCompletedUploadedSize then guarded by mSyncLock, Interlocked has no purpose for it, and mixing both schemes would only invite the gap back. The lock is held for a dictionary removal and an addition, and SetObjectsData still runs outside it, so workers do not start waiting on each other's network traffic.

If the send throws, the removal is not reached and the entry remains with whatever it had measured. I leave that alone: taking it out would make the total drop at the moment of failure, and in single-worker mode an absent entry is reported as a fully sent block, which would be wrong for one that failed. Construction through BuildStandardUploader, which FileUploader uses, is not affected. The comments that describe live counters as sent bytes, or the total as an Interlocked value, become false and have to be reworded with the code.

A test should pin the 1000, 4000 and 10000 example: 5000 halfway, 10000 when the counter has covered the block, and 10000 after the call returns. It should also cover the incompressible block ending at 3900 without passing it, a counter falling from 3000 to 400 without the total moving, and a block with zero bytes to send. For a single worker, the current block should report 2000 of 4000 at the halfway point. A polling reader running against several workers should never see a smaller total than its previous one. Whether the handler can be substituted easily enough for this still has to be checked, because the counter comes from a static call on CmConnection.

@@ -3,9 +3,10 @@
  * progress. BuildStandardUploader starts the configured number of UploadDataThread workers. Each
  * worker dequeues blocks, sends them through SetObjectsData, and returns their pooled buffers. It
  * then reports to the barrier when the queue yields null, when a cancel is seen, or when a call
- * fails. Progress readers add the total of finished blocks to the live byte counters of blocks in
- * flight, which are kept in mIndexedUploaderInfo under mSyncLock. WaitForFinish blocks until every
- * worker has exited.
+ * fails. Progress readers add the total of finished blocks to the advance of the blocks in flight,
+ * which are kept in mIndexedUploaderInfo. Both parts are counted in uncompressed bytes and guarded
+ * by mSyncLock, so the reported size never goes backwards. WaitForFinish blocks until every worker
+ * has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,81 @@
     public class StandardUploader : IDataUploader
     {
         /// <summary>
-        /// Measures one in-flight block as the growth of the handler's sent-bytes counter since the
-        /// block began, clamped to the range 0 through the block size.
+        /// Measures one in-flight block in two units. The sent size is the growth of the handler's
+        /// sent-bytes counter since the block began, clamped to the range 0 through the block size.
+        /// The uncompressed uploaded size is that same advance applied to the uncompressed size of
+        /// the block, which is the unit used for finished blocks. Neither value decreases while the
+        /// block is in flight. Reading an entry updates it, so it must be done under mSyncLock.
         /// </summary>
         private class UploaderInfo
         {
-            private IItemHandler mHandler;
-            private ulong mProxyUploadedBytesAtTheStart;
-            private long mBlockSize;
-
-            internal long GetUploadedSize()
+            private readonly IItemHandler mHandler;
+            private readonly ulong mProxyUploadedBytesAtTheStart;
+            private readonly long mBlockSize;
+            private readonly long mUncompressedSize;
+
+            private long mHighestSentSize = 0;
+
+            internal UploaderInfo(
+                IItemHandler handler,
+                long blockSize,
+                long uncompressedSize)
+            {
+                mHandler = handler;
+                mProxyUploadedBytesAtTheStart = CmConnection.GetSentBytes(handler);
+                mBlockSize = blockSize;
+                mUncompressedSize = uncompressedSize;
+            }
+
+            /// <summary>
+            /// Bytes of the block sent so far, comparable with the block size.
+            /// </summary>
+            internal long GetSentSize()
+            {
+                long sentSize = ReadSentSize();
+
+                // If the counter drops, the progress already reported is kept until the counter
+                // goes beyond it again.
+                if (sentSize > mHighestSentSize)
+                    mHighestSentSize = sentSize;
+
+                return mHighestSentSize;
+            }
+
+            /// <summary>
+            /// Uncompressed bytes that correspond to the bytes sent so far. With 2000 of 4000 bytes
+            /// sent and an uncompressed size of 10000, the result is 5000.
+            /// </summary>
+            internal long GetUncompressedUploadedSize()
+            {
+                long sentSize = GetSentSize();
+
+                // This also covers a block size of 0, so the division below is always safe.
+                if (sentSize == 0)
+                    return 0;
+
+                // A completely sent block matches exactly what the finished total will add.
+                if (sentSize == mBlockSize)
+                    return mUncompressedSize;
+
+                return (long)((double)sentSize / mBlockSize * mUncompressedSize);
+            }
+
+            long ReadSentSize()
             {
                 // The subtraction is done in ulong before the cast. A start of 1000 with a current
                 // value of 1600 and a block of 500 gives 600, which is clamped to 500. If the
                 // counter drops, say from 1000 to 400, the wrapped value casts to -600 and returns
                 // 0.
-                long uploadedSize = (long)(CmConnection.GetSentBytes(mHandler) - mProxyUploadedBytesAtTheStart);
-
-                if (uploadedSize < 0)
+                long sentSize = (long)(CmConnection.GetSentBytes(mHandler) - mProxyUploadedBytesAtTheStart);
+
+                if (sentSize < 0)
                     return 0;
 
-                if (uploadedSize > mBlockSize)
+                if (sentSize > mBlockSize)
                     return mBlockSize;
 
-                return uploadedSize;
-            }
-
-            internal UploaderInfo(IItemHandler handler, long blockSize)
-            {
-                mHandler = handler;
-                mProxyUploadedBytesAtTheStart = CmConnection.GetSentBytes(handler);
-                mBlockSize = blockSize;
+                return sentSize;
             }
         }
 
@@ -95,20 +140,21 @@
         }
 
         /// <summary>
-        /// The finished total is read with Interlocked because workers add to it without the lock.
-        /// The live counters are summed under mSyncLock while entries may be added or removed.
+        /// Reports uncompressed bytes. Finished blocks count in full, and each block in flight
+        /// counts in proportion to the bytes already sent. Both parts are read under the same lock
+        /// in which a block moves from one to the other, so no block is missed or counted twice.
         /// </summary>
         long IDataUploader.GetUploadedSize()
         {
-            long uploadedSizeFromFinishedThreads = Interlocked.Read(ref mCompletedUploadedSize);
-
             lock (mSyncLock)
             {
+                long uploadedSize = mCompletedUploadedSize;
+
                 foreach (UploaderInfo uploaderInfo in mIndexedUploaderInfo.Values)
-                    uploadedSizeFromFinishedThreads += uploaderInfo.GetUploadedSize();
-            }
-
-            return uploadedSizeFromFinishedThreads;
+                    uploadedSize += uploaderInfo.GetUncompressedUploadedSize();
+
+                return uploadedSize;
+            }
         }
 
         CurrentUploadBlock IDataUploader.GetCurrentUploadBlock()
@@ -144,7 +190,7 @@
                 // In single-worker mode, the only worker has index 0. If its entry is absent, the
                 // block has already been sent, so the full block size is reported.
                 if (mIndexedUploaderInfo.TryGetValue(0, out uploaderInfo))
-                    mCurrentUploadBlock.UploadedSize = (int)uploaderInfo.GetUploadedSize();
+                    mCurrentUploadBlock.UploadedSize = (int)uploaderInfo.GetSentSize();
                 else
                     mCurrentUploadBlock.UploadedSize = mCurrentUploadBlock.BlockSize;
 
@@ -248,8 +294,9 @@
             BaseObjectDataInfo[] fileCollection = new BaseObjectDataInfo[chunk.Count];
             UInt64[] segmentsTable = new UInt64[chunk.Count];
 
-            // bytesToSendChunk sums the uncompressed sizes for the finished total. bytesToSend
-            // sums the bytes actually sent, which the live counter measures.
+            // bytesToSendChunk sums the uncompressed sizes, the unit of the reported total.
+            // bytesToSend sums the bytes actually sent, which the handler's counter measures. The
+            // in-flight entry needs both to convert the second unit into the first.
             long bytesToSendChunk = 0;
             int bytesToSend = 0;
             // Check if evrything is from the same revision
@@ -303,7 +350,8 @@
 
                 // The entry is registered before sending so readers can see live progress. Its
                 // snapshot of sent bytes is taken now.
-                mIndexedUploaderInfo[workIndex] = new UploaderInfo(itemHandler, bytesToSend);
+                mIndexedUploaderInfo[workIndex] = new UploaderInfo(
+                    itemHandler, bytesToSend, bytesToSendChunk);
             }
 
             if (CmCallContext.Current.Get() == null)
@@ -322,12 +370,12 @@
 
             lock (mSyncLock)
             {
+                // The block leaves the in-flight entries and joins the finished total under the
+                // same lock, so readers always count it exactly once. Its entry never reports more
+                // than this uncompressed size, so the total cannot drop here.
                 mIndexedUploaderInfo.Remove(workIndex);
-            }
-
-            // Finished blocks add their uncompressed size, unlike the live counters, which measure
-            // bytes sent.
-            Interlocked.Add(ref mCompletedUploadedSize, bytesToSendChunk);
+                mCompletedUploadedSize += bytesToSendChunk;
+            }
         }
 
         /// <summary>
@@ -365,7 +413,8 @@
         readonly bool mbIsParallelUpload;
 
         /// <summary>
-        /// Workers add to this with Interlocked outside the lock, and readers use Interlocked.Read.
+        /// Uncompressed size of the finished blocks. It is read and written only under mSyncLock,
+        /// together with mIndexedUploaderInfo.
         /// </summary>
         long mCompletedUploadedSize = 0;
 
